A sky record holds image identifiers in six places: the sun, the moon, the moon's phases, the stars, the cloud images and the flare images. It offers no way to ask for all of them, so anything that wants to load or check a sky's images must know every one of those places. A cloud likewise holds only a position in the sky's cloud image list, and each reader must look it up alone. Let a sky name every image it draws from, each once and in a steady order. Let it also give the image for a cloud, failing clearly when the position is outside the list. Existing construction and stored members must stay as they are.

SkyRecord today is only its positional parameters. Image identifiers sit in it in three shapes: directly inside a SkyBody for the sun, the moon and each star, as six named members of MoonImages, and as two plain lists, CloudImages and FlareImages. Nothing in the type gathers them. Whoever wants the full set has to write the walk by hand, and if the sky ever gains another group of images, each such walk has to be found and extended.

The cloud has a related gap. Its Image is an int, documented as an index into the sky's CloudImages, so a Cloud alone cannot say what it looks like. The meaning of the number belongs to the sky, yet the sky offers nothing that applies it. Nor does anything here compare the number with the length of the list, and the importer copies it straight from what it reads for each cloud.

I want both answers to come from SkyRecord, since it is the only type that holds all the pieces. Images gives every identifier the sky draws from, and ImageOf turns a cloud into its identifier. MoonImages gets a small Images method of its own, because listing its six members is its business; otherwise the sky would have to spell out New through Full and be kept in step with them.

I am making these methods rather than properties on purpose. A record prints its public properties, and a serializer that works from properties would pick up a new one too. RecordTypes registers the type by typeof(SkyRecord), so it is probably read or written through reflection somewhere, and a computed property could leak into that. Methods leave the printed text, the equality and the set of data members alone. The positional parameters also keep their order and types, so the importer's constructor call and the Clouds class that takes a SkyRecord have nothing to adapt to.

Another option is to check every cloud's index when the record is built. I am leaving that out because it would make construction reject skies it accepts today, and a world that loads now could stop loading over one bad cloud. Checking when the image is asked for puts the failure where the number is actually used. Changing Cloud.Image to a RecordId would be tidier still, but it would break the importer and probably the stored data as well.

Take a sky with three cloud images. A cloud whose Image is 2 gets the third identifier from ImageOf. A cloud whose Image is 3 can be built today and simply carries the 3, with nothing in the record to object. Under the new method it raises ArgumentOutOfRangeException with the text "The cloud uses image 3, but the sky has 3 cloud images." An Image of -1 fails in the same way, and with an empty CloudImages every index fails, 0 included. A direct lookup in the list would probably fail too, but its message would speak of an index and say nothing of clouds.

For the full list, take a sky whose full moon shares the moon's own image, with two stars sharing one image, three cloud images and one flare image, all otherwise different. The walk collects 2 plus 6 plus 2 plus 3 plus 1, which is 14 identifiers, and removing repeats leaves 12. The moon's image stays second, where it first appears. This relies on RecordId comparing by value, which is probably so for an identifier but should be confirmed. It also relies on Distinct keeping first occurrences in order; LINQ to Objects does so in practice, though its documentation does not promise it, so a test should hold it.

I include all of CloudImages, even an entry that no cloud points to. The sky lists it as its own, and leaving it out would make the answer depend on the clouds' indices, so that one bad index could upset a simple listing. The same reasoning applies to FlareImages. The flare pieces probably choose from that list much as clouds do from theirs, but I take the list itself and do not interpret LensFlare.

Tests should pin down the order of the groups, the removal of repeats both within a group and across groups, and a sky with no stars, clouds or flare, which still gives the sun, the moon and the phases. For ImageOf they should cover the first and last valid positions, one past the end, and a negative value. The comments on CloudImages and on Cloud.Image should also say how the two connect, so a reader of either one finds the lookup.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRADALIA.Plugins.Records;
 
@@ -19,7 +21,8 @@
 /// <b>Stars</b> — the star field, a list of <see cref="SkyBody">sky bodies</see>.
 /// </para>
 /// <para>
-/// <b>CloudImages</b> — the images of the clouds.
+/// <b>CloudImages</b> — the images of the clouds; a cloud picks one by its place in this list,
+/// and <see cref="ImageOf"/> looks it up.
 /// </para>
 /// <para>
 /// <b>Clouds</b> — the clouds themselves.
@@ -31,7 +34,39 @@
 /// <b>LensFlare</b> — the pieces that make a flare.
 /// </para>
 /// </remarks>
-public sealed record SkyRecord(RecordId Id, SkyBody Sun, SkyBody Moon, MoonImages MoonPhases, IReadOnlyList<SkyBody> Stars, IReadOnlyList<RecordId> CloudImages, IReadOnlyList<Cloud> Clouds, IReadOnlyList<RecordId> FlareImages, IReadOnlyList<FlarePiece> LensFlare);
+public sealed record SkyRecord(RecordId Id, SkyBody Sun, SkyBody Moon, MoonImages MoonPhases, IReadOnlyList<SkyBody> Stars, IReadOnlyList<RecordId> CloudImages, IReadOnlyList<Cloud> Clouds, IReadOnlyList<RecordId> FlareImages, IReadOnlyList<FlarePiece> LensFlare)
+{
+    /// <summary>
+    /// Names every image the sky draws from, each one once.
+    /// </summary>
+    /// <remarks>
+    /// The order is sun, moon, moon phases, stars, clouds, flare. A cloud image that no cloud uses is named too.
+    /// </remarks>
+    public IReadOnlyList<RecordId> Images()
+    {
+        var images = new List<RecordId> { Sun.Image, Moon.Image };
+        images.AddRange(MoonPhases.Images());
+        images.AddRange(Stars.Select(star => star.Image));
+        images.AddRange(CloudImages);
+        images.AddRange(FlareImages);
+
+        return images.Distinct().ToList();
+    }
+
+    /// <summary>Finds the image a cloud of this sky is drawn with.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The cloud's image is not a place in <see cref="CloudImages"/>.
+    /// </exception>
+    public RecordId ImageOf(Cloud cloud)
+    {
+        if (cloud.Image < 0 || cloud.Image >= CloudImages.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cloud), $"The cloud uses image {cloud.Image}, but the sky has {CloudImages.Count} cloud images.");
+        }
+
+        return CloudImages[cloud.Image];
+    }
+}
 
 /// <summary>
 /// One body in the sky — the sun, the moon, or a star: an image, where it is drawn, and how it is tinted.
@@ -76,10 +111,23 @@
 /// <b>Full</b> — the full moon.
 /// </para>
 /// </remarks>
-public sealed record MoonImages(RecordId New, RecordId WaxingCrescent, RecordId WaningCrescent, RecordId FirstQuarter, RecordId ThirdQuarter, RecordId Full);
+public sealed record MoonImages(RecordId New, RecordId WaxingCrescent, RecordId WaningCrescent, RecordId FirstQuarter, RecordId ThirdQuarter, RecordId Full)
+{
+    /// <summary>Names the six images in the order the record lists them, repeats included.</summary>
+    public IEnumerable<RecordId> Images()
+    {
+        yield return New;
+        yield return WaxingCrescent;
+        yield return WaningCrescent;
+        yield return FirstQuarter;
+        yield return ThirdQuarter;
+        yield return Full;
+    }
+}
 
 /// <summary>A cloud in the sky: which image it uses and where it is.</summary>
 /// <remarks>
-/// <b>Image</b> — which image it uses; an index into <see cref="SkyRecord.CloudImages"/>.
+/// <b>Image</b> — which image it uses; an index into <see cref="SkyRecord.CloudImages"/>,
+/// counted from zero. <see cref="SkyRecord.ImageOf"/> gives the image itself.
 /// </remarks>
 public sealed record Cloud(int Image, float X, float Z, byte Alpha, float Cover);
